The DPS packer view model restates what kind of object its helper is in every packer, lock unit and satellite command, so the pass-through code is mostly repeated casts and a wrong one is easy to miss. Its availability check also insists that the device is a BP2 and throws for any other type, although the rest of the class treats such a device as simply having no DPS. Rework the forwarding so each helper role is stated once and the members read as plain forwards, and make IsDpsPackerAvailable return false for a non-BP2 device. Commands and time setters must otherwise behave as today.

This class is an adapter: its commands do no work of their own, they pass the call to the helper. What makes it awkward is how the call is passed. Each member casts m_VmDpsPackerHelper to an interface and then calls the member of the same name. That happens once for the View assignment, three times for the packer commands, twice for the lock unit, three times for the satellite packer and twice in the time setters: eleven casts to only three interfaces.

The repetition has a cost beyond looks. A cast between interfaces is accepted by the compiler whether or not the object really implements the target, so every one of those eleven places is a separate claim that is only checked when it runs. The useful information in each member, which helper method it reaches, sits behind the cast at the end of a long line. Somebody adding a command has to copy the cast from a neighbour and pick the right interface by eye.

The second problem is of the same family, a type asserted at the point of use, but here it changes behaviour. IsDpsPackerAvailable begins with a direct cast of Device to IBP2Base. The null-conditional call after it handles a null device, but not a device of another type: the cast throws InvalidCastException before that call is reached. The comment on m_DpsData says it is null when the device is not a BP2, so the class already recognises such a device as a legitimate case. A property whose whole purpose is to answer yes or no should answer no there.

For the helper I want one place per role. I add three private properties, PackerRole, LockUnitRole and SatellitePackerRole, each returning m_VmDpsPackerHelper cast to its interface. The eleven uses then go through them. The number of claims about the helper drops from eleven to three, and all three stand next to each other with a short comment saying which members belong to the role.

I consider readonly fields filled in a constructor instead, which would do each cast only once per object. I prefer properties for two reasons. One instance field initialiser cannot refer to another instance field, so fields would need an explicit constructor, and a constructor body runs only after the base constructor. If the base class ever calls one of these overrides while it is being constructed, the fields would still be null. The properties have no such window, and a reference cast on a user command costs nothing worth saving.

Keeping the cast at the moment of use also preserves when a failure would appear. If the helper did not implement one of the interfaces, the exception would come from the first call that needs that role, exactly as it does today, and not from creating the view model. The container registers VmBobDpsPacker as the implementation of IVmBobDpsPacker, so leaving construction alone means that registration is unaffected.

Another route would be to make the helper's own interface extend the three role interfaces so that no cast is needed at all. That reaches into a type used outside this class, and the explicit casts may be there to choose between members with the same name. I would have to check that first, and it is not needed to get rid of the repetition here.

With the casts gone, each command is a single short call, so I write the eight methods as expression bodies. The class already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods and read-only properties, so this asks nothing new of the compiler. Expression-bodied setters came later, so the two time setters keep an ordinary accessor block, written on one line.

Take PackerFill as a first example. Under the present lines the call casts the helper to IVmDpsPacker and invokes PackerFill on it. Under the new lines it reads PackerRole, which performs the same cast on the same object, and invokes the same method. The same holds for a time setter: assigning 30 to TimeDurationFillSatellitePacker hands 30 to the helper's property of that name both before and after. I do not interpret the value or assume a unit, because this class only passes it on.

The availability check is where results differ. With a device that does not implement IBP2Base, the present getter throws InvalidCastException. With the as conversion tBP2 is null, the feature lookup is skipped, tDpsInfo is null and the getter returns false. With a null Device both versions return false, since casting null succeeds. With a BP2 that has an IDpsInfo whose DpsTenderExists is true, both return true, and with a BP2 lacking that feature both return false.

There is one direct cast I leave alone on purpose: the one in AfterSetDevice that turns m_DpsData into IDpsHardwarePacker. It occurs once, so it is not part of the repetition, and it concerns a device that does offer DPS data but of an unexpected kind. Turning that into a silent null would hide a mismatch between the device and this view model. That is a different situation from a device that is simply not a BP2, and I do not want to change it in passing.

Two comments have to move with the code. The file header says the commands and time setters cast the helper themselves, which stops being true, so it should describe the role properties instead and also mention the rule for availability. The summary on IsDpsPackerAvailable lists only the missing IDpsInfo feature as a reason for false, and it needs the non-BP2 device as well. The note that the satellite time setter is write-only and stores nothing remains correct.

For callers the surface is the same. Every public method and property keeps its name, signature and accessibility, and the new properties are private. The only thing anyone outside can notice is that asking about availability on a device of another type now gives false where it used to throw. Code that relied on catching that exception is improbable, and the answer it gets now is the one it would have had to derive.

A test should pin down the availability cases first: a null device, a device that is not a BP2, a BP2 without IDpsInfo, and a BP2 whose tender flag is true and then false, with only the last-but-one state giving true. For the forwarding, the main risk in a rewrite like this is a crossed wire, such as hold reaching vent or the evacuate duration landing in the fill duration. The helper is created inside the class, so checking that probably means observing effects on a fake device. Failing that, the matching names on both sides of each forward make a careful reading effective.

@@ -2,9 +2,10 @@
  * Adapts a DPS packer view to a BP2-type device by handing nearly all work to a VmDpsPackerHelper.
  * AfterSetDevice gives the helper the device's DPS data, the device as IBS10x if it is one, and
  * the current View. The refresh and event registration overrides then only forward to the helper.
- * The packer, lock-unit and satellite-packer commands and the satellite time setters likewise cast
- * the helper to the matching interface and call it, so their behaviour lives entirely in the
- * helper.
+ * The packer, lock-unit and satellite-packer commands and the satellite time setters forward the
+ * same way, each through a private property that presents the helper as the matching interface, so
+ * their behaviour lives entirely in the helper.
+ * IsDpsPackerAvailable asks the device itself and is false for anything but a BP2-type device.
  */
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Gui.Interface.Bob;
@@ -27,6 +28,21 @@
         /// </summary>
         protected IDpsData m_DpsData = null;
 
+        /// <summary>
+        /// The helper as packer: takes the view and the fill, hold and vent commands.
+        /// </summary>
+        private IVmDpsPacker PackerRole => (IVmDpsPacker)m_VmDpsPackerHelper;
+
+        /// <summary>
+        /// The helper as lock unit: takes the over pressure and low pressure switches.
+        /// </summary>
+        private IVmDpsLockUnit LockUnitRole => (IVmDpsLockUnit)m_VmDpsPackerHelper;
+
+        /// <summary>
+        /// The helper as satellite packer: takes the satellite commands and their durations.
+        /// </summary>
+        private IVmDpsSatellitePacker SatellitePackerRole => (IVmDpsSatellitePacker)m_VmDpsPackerHelper;
+
         protected override void AfterSetDevice(IBop aDevice)
         {
             var tBP2 = aDevice as IBP2Base;
@@ -36,7 +52,7 @@
             m_VmDpsPackerHelper.DpsData = (IDpsHardwarePacker)m_DpsData;
             // Null when the device is not an IBS10x.
             m_VmDpsPackerHelper.Bs10X = aDevice as IBS10x;
-            ((IVmDpsPacker)m_VmDpsPackerHelper).View = View;
+            PackerRole.View = View;
         }
 
         protected override void RefreshView()
@@ -64,14 +80,15 @@
         }
 
         /// <summary>
-        /// False when the device has no IDpsInfo feature; otherwise reports whether a DPS tender
-        /// exists.
+        /// False when the device is not a BP2 or has no IDpsInfo feature; otherwise reports
+        /// whether a DPS tender exists.
         /// </summary>
         public bool IsDpsPackerAvailable
         {
             get
             {
-                var tBP2 = (IBP2Base)Device;
+                // As in AfterSetDevice, a device of another type counts as one without DPS.
+                var tBP2 = Device as IBP2Base;
                 var tDpsInfo = tBP2?.GetImplemented<IDpsInfo>();
                 return tDpsInfo?.DpsTenderExists ?? false;
             }
@@ -79,71 +96,41 @@
 
         #region IVmDpsPacker Members
 
-        public void PackerFill()
-        {
-            ((IVmDpsPacker)m_VmDpsPackerHelper).PackerFill();
-        }
+        public void PackerFill() => PackerRole.PackerFill();
 
-        public void PackerHold()
-        {
-            ((IVmDpsPacker)m_VmDpsPackerHelper).PackerHold();
-        }
+        public void PackerHold() => PackerRole.PackerHold();
 
-        public void PackerVent()
-        {
-            ((IVmDpsPacker)m_VmDpsPackerHelper).PackerVent();
-        }
+        public void PackerVent() => PackerRole.PackerVent();
 
         #endregion
 
         #region IVmDpsLockUnit Members
 
-        public void SwitchLockUnitOverPressure()
-        {
-            ((IVmDpsLockUnit)m_VmDpsPackerHelper).SwitchLockUnitOverPressure();
-        }
+        public void SwitchLockUnitOverPressure() => LockUnitRole.SwitchLockUnitOverPressure();
 
-        public void SwitchLockUnitLowPressure()
-        {
-            ((IVmDpsLockUnit)m_VmDpsPackerHelper).SwitchLockUnitLowPressure();
-        }
+        public void SwitchLockUnitLowPressure() => LockUnitRole.SwitchLockUnitLowPressure();
 
         #endregion
 
         #region IVmDpsSatellitePacker
 
-        public void SatellitePackerFill()
-        {
-            ((IVmDpsSatellitePacker)m_VmDpsPackerHelper).SatellitePackerFill();
-        }
+        public void SatellitePackerFill() => SatellitePackerRole.SatellitePackerFill();
 
-        public void SatellitePackerHold()
-        {
-            ((IVmDpsSatellitePacker)m_VmDpsPackerHelper).SatellitePackerHold();
-        }
+        public void SatellitePackerHold() => SatellitePackerRole.SatellitePackerHold();
 
-        public void SatellitePackerEvacuate()
-        {
-            ((IVmDpsSatellitePacker)m_VmDpsPackerHelper).SatellitePackerEvacuate();
-        }
+        public void SatellitePackerEvacuate() => SatellitePackerRole.SatellitePackerEvacuate();
 
         /// <summary>
         /// Write-only: the value is forwarded to the helper and nothing is stored here.
         /// </summary>
         public int TimeDurationFillSatellitePacker
         {
-            set
-            {
-                ((IVmDpsSatellitePacker)m_VmDpsPackerHelper).TimeDurationFillSatellitePacker = value;
-            }
+            set { SatellitePackerRole.TimeDurationFillSatellitePacker = value; }
         }
 
         public int TimeDurationEvacuateSatellitePacker
         {
-            set
-            {
-                ((IVmDpsSatellitePacker)m_VmDpsPackerHelper).TimeDurationEvacuateSatellitePacker = value;
-            }
+            set { SatellitePackerRole.TimeDurationEvacuateSatellitePacker = value; }
         }
         #endregion
     }
